The tests never check that the home scene starts with narration on when "on" is saved. They only check that a saved "off" comes back, and only after a click in the same test. Both saved values should be pinned on a fresh start, along with the first click flipping each one.

The narration test saves "on", starts the player, clicks the textonoff button and asserts narration is off. It then starts again and asserts that the saved "off" comes back. The first home scene is never checked before the click. So if the switch ignored a saved "on" and always came up on, or always came up off, that path would go untested. The "on" state only comes into play as something the first click moves away from and the last click moves back to. The restore path is also only covered for "off", and only after the value was written by a click in the same run, not by a value saved before start.

I do not want to change the existing test, because its sequence of click, restart and click is a useful scenario in its own right. Instead I am adding a small theory with one case per saved value. Each case sets PlayerPrefs "text", starts the player, waits 0.1 as the existing test does so the scene can start, and then calls AssertNarration with the expected state. AssertNarration already checks everything that belongs to the switch: NoText on the five level animators, the sprite shown, and the saved string. The theory reuses it rather than repeating those checks. Each case then sends one animationclick to textonoff and asserts the opposite state. That pins the flip from both starting points, each from a value set before start.

Take saved "on" as an example. The new case expects NoText false on cellIntro, a2a, crf1, gcgr and mglu5, onImage on onoffImage, and "on" still saved. After one click it expects NoText true, offImage, and "off" saved. With saved "off", everything is mirrored. Today neither start state is asserted on its own.

I am leaving out a case where nothing is saved. The default for a missing key is not stated anywhere in these tests, and guessing it would test an assumption rather than behaviour. The header comment only says the switch persists. I am extending it to say that home starts with the saved switch whichever way it was left, so the summary matches what is now pinned.

@@ -2,7 +2,8 @@
  * Drives the whole app from its home scene "drararel" through the host's text commands and checks
  * which scene is loaded. Gaze clicks load their scene after one second. The back key goes home or,
  * at home, quits. H or mouse button 1 goes home from the desktop. One music source lives on across
- * scenes, and the narration switch persists in PlayerPrefs.
+ * scenes, and the narration switch persists in PlayerPrefs; the home scene starts with the saved
+ * switch, whether on or off.
  */
 using UnityEngine;
 using Xunit;
@@ -82,6 +83,20 @@
         AssertNarration(true);
     }
 
+    [Theory]
+    [InlineData("on", true)]
+    [InlineData("off", false)]
+    public void HomeSceneStartsWithTheSavedNarrationSwitch(string saved, bool on)
+    {
+        PlayerPrefs.SetString("text", saved);
+        Player.Start();
+        Run("wait 0.1");
+        AssertNarration(on);
+        // One click from either saved state flips the switch and saves the other value.
+        Run("send textonoff animationclick");
+        AssertNarration(!on);
+    }
+
     /// <summary>
     /// Narration on means NoText is false on all five level animators, the on sprite is shown and
     /// "on" is saved.
